Once LED colours have been changed, there is no single step on the LED colour manager that puts them all back to the defaults it starts with. Callers have to look up each default and apply it themselves. Add a way to restore every LED's default colour on an existing manager, keeping the same set of LEDs. A newly created manager must start with the same colours as today.

The constructor fills LedList with six entries and gives each one its colour through literal bytes passed to AddLed. After that, the comment on LedList says Copy, LoadFromFile and UpdateColor change r, g and b in place, and none of those is a way back to the defaults. GetLedDefaultColor only returns a colour for a type, so a caller who wants the starting state has to walk the entries and assign three channels on each. The defaults are also written twice, once as AddLed arguments and once in that switch, and the constructor comment promises that the two agree.

I want one public method, ResetColors, that goes over LedList and gives each entry the colour GetLedDefaultColor returns for its type. The constructor can then add entries by type alone and call the same method at the end, so the starting colours and the restored colours come from one table and cannot drift apart. Keeping the literals in the constructor would also work, but a later change to one default could then make a fresh manager differ from a reset one.

Another route is for a caller to build a fresh manager and copy its colours over, or to replace the manager held in DeviceParams. The first creates a throwaway object just to read constants, and the second could leave other holders of the old reference behind. Writing into the existing entries avoids both: the list object and its RGBLedInfo objects stay the same, and only their three channels change. I also want the comment on LedList to mention the new method, since it names the methods that alter the entries.

Take the Delay entry after someone has set it to 10, 20, 30. Today it keeps those values until another colour is applied to it; with ResetColors it goes back to 0xFF, 0xFF, 0xFF. For a new manager, Mute gets 0xFF, 0x80, 0 from the AddLed arguments today, and it should get the same from the default table, because the constructor comment says the colours are those of GetLedDefaultColor. The order of the entries, PowerOn through Delay, does not move.

One edge is the sync code, which passes LedList by ref to a message parser, so a list could in principle hold a type the switch does not know. ResetColors would give such an entry whatever fallback GetLedDefaultColor starts from, which seems acceptable; that parser probably only fills in known types. A test should pin the six starting colours and their order. It should then change several entries, call ResetColors, and check that every channel matches the default while the count and the entry objects are unchanged. Calling it twice should give the same result.

@@ -16,8 +16,8 @@
     public class LedRGBManager
     {
         /// <summary>
-        /// Public list of LED entries; Copy, LoadFromFile and UpdateColor change r, g and b in
-        /// place but never add or remove an entry.
+        /// Public list of LED entries; Copy, LoadFromFile, UpdateColor and ResetColors change r, g
+        /// and b in place but never add or remove an entry.
         /// </summary>
         public List<RGBLedInfo> LedList;
         /// <summary>
@@ -30,21 +30,19 @@
             nucore = _nucore;
             // one entry per LED GetLedDescription names, in the colours of GetLedDefaultColor;
             // Copy, LoadFromFile and UpdateColor change the entries of the same type
-            AddLed(RGBLedType.PowerOn, 0, 0xFF, 0);
-            AddLed(RGBLedType.Valid, 0xFF, 0, 0);
-            AddLed(RGBLedType.Mute, 0xFF, 0x80, 0);
-            AddLed(RGBLedType.Clip, 0xFF, 0xFF, 0);
-            AddLed(RGBLedType.Alert, 0, 0, 0xFF);
-            AddLed(RGBLedType.Delay, 0xFF, 0xFF, 0xFF);
+            AddLed(RGBLedType.PowerOn);
+            AddLed(RGBLedType.Valid);
+            AddLed(RGBLedType.Mute);
+            AddLed(RGBLedType.Clip);
+            AddLed(RGBLedType.Alert);
+            AddLed(RGBLedType.Delay);
+            ResetColors();
         }
 
-        private void AddLed(RGBLedType type, byte r, byte g, byte b)
+        private void AddLed(RGBLedType type)
         {
             RGBLedInfo led = new RGBLedInfo();
             led.type = type;
-            led.r = r;
-            led.g = g;
-            led.b = b;
             LedList.Add(led);
         }
 
@@ -152,6 +150,20 @@
         }
 
         /// <summary>
+        /// Puts every entry of LedList back to the GetLedDefaultColor values of its type.
+        /// </summary>
+        public void ResetColors()
+        {
+            foreach (RGBLedInfo led in LedList)
+            {
+                System.Windows.Media.Color defColor = GetLedDefaultColor(led.type);
+                led.r = defColor.R;
+                led.g = defColor.G;
+                led.b = defColor.B;
+            }
+        }
+
+        /// <summary>
         /// Applies every UI entry through the single-entry overload; entries whose ID matches no
         /// LED type change nothing.
         /// </summary>
